Callers that need one CSIP aggregator definition out of a JSON list can only get the complete list of records and then search it themselves. That builds a record for every aggregator to use just one, and each caller has to write its own matching rule. We want to look up a single definition by its certificate name, from an array or from a named array property, with nothing returned when no entry matches. Existing reads must behave as they do now.

The array reader at the end of the class, TryGetCSIPAggregatorDefinitionArray, passes GetCSIPAggregatorDefinition to TryGetObjectArray and returns an IReadOnlyList. The header says every overload works this way and ends in the record's JsonElement constructor. So a list comes back complete or not at all, and someone who knows which certificate they are dealing with pays for every record and then writes a loop. The summary on the single-element reader singles out certificateName as the one field read with GetString while the others go through TryGet readers, which makes it the natural key.

I could fetch the list through the existing method and filter the records. That is shorter, but it still constructs everything, and an entry nobody asked for could fail the lookup if its certificateName is missing, since GetString probably throws there. Comparing against the raw JSON first and converting only the match avoids both. The new method is called FindCSIPAggregatorDefinition rather than another Get overload, because GetCSIPAggregatorDefinition is passed around as a method group and its existing string overload already means a property name.

Take a property named aggregators holding two entries, with certificateName "alpha" and "beta". Today, getting beta means calling TryGetCSIPAggregatorDefinitionArray with "aggregators", receiving a list of both, and searching it. With the new overload, passing "aggregators" and "beta" skips the first entry after a string comparison and constructs one record, for beta. Passing "gamma" constructs nothing and returns null. Passing "Beta" also returns null, because ValueEquals compares exactly; I prefer that to guessing at a looser rule for certificate names.

Some inputs need care. TryGetProperty throws on an element that is not an object, and ValueEquals throws on a number or boolean, so each item is checked to be an object and its certificateName to be a string before comparing; anything else simply does not match. If two entries share a name, the first wins. For the property overload, an absent property or a JSON null means there is no list, so the answer is null. A property holding, say, a string is malformed, and I let EnumerateArray throw its InvalidOperationException rather than report it as "not found". The same goes for a parent that is not an object.

The header has to change too. Its claim that every overload hands the converter to a shared helper stops being true, since the lookup walks the array itself, although it still ends in the same constructor. The summary on the single-element reader should mention that certificateName is now also a lookup key, so that anyone renaming the field knows to look at both. The Get and TryGet members keep their signatures and bodies.

Tests should pin down a match in second position, no match, a difference only in case, duplicate names returning the first, and a list containing a null item and an item with a numeric certificateName ahead of the match. For the property overload they should cover a missing property, a null property, and a string where the array belongs, which must throw.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn a System.Text.Json JsonElement into CSIPAggregatorDefinition values,
- * singly or as lists. Every overload hands the single-element GetCSIPAggregatorDefinition to a
- * shared Torrinix.Text.Json helper as its per-object converter, so all paths end in the record's
- * internal JsonElement constructor.
+ * singly, as lists, or picked out of a list by certificateName. The Get and TryGet overloads hand
+ * the single-element GetCSIPAggregatorDefinition to a shared Torrinix.Text.Json helper as its
+ * per-object converter; the Find overloads walk the array themselves and call it only for the
+ * matching item. All paths end in the record's internal JsonElement constructor.
  */
 #nullable enable
 using Torrinix.Text.Json;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Builds a new record on each call: the base constructor reads the inherited fields first,
 	/// then the body reads certificateName with GetString and every other field with a TryGet
-	/// reader.
+	/// reader. FindCSIPAggregatorDefinition matches on the same certificateName property, so the two
+	/// must stay in step.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Torrinix.Actors.CSIP.CSIPAggregatorDefinition? GetCSIPAggregatorDefinition(this System.Text.Json.JsonElement element) =>
@@ -45,4 +47,32 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static global::System.Collections.Generic.IReadOnlyList<Torrinix.Actors.CSIP.CSIPAggregatorDefinition>? TryGetCSIPAggregatorDefinitionArray(this System.Text.Json.JsonElement element, string propertyName) =>
 		element.TryGetObjectArray(propertyName, GetCSIPAggregatorDefinition);
+
+	/// <summary>
+	/// Returns the first item of this array whose certificateName is exactly the given one, or null
+	/// when there is none. Names are compared on the JSON itself, so only the match becomes a record.
+	/// Items that are not objects or have no string certificateName never match.
+	/// </summary>
+	public static Torrinix.Actors.CSIP.CSIPAggregatorDefinition? FindCSIPAggregatorDefinition(this System.Text.Json.JsonElement element, string certificateName)
+	{
+		foreach (var item in element.EnumerateArray())
+		{
+			if (item.ValueKind == System.Text.Json.JsonValueKind.Object
+				&& item.TryGetProperty("certificateName", out var name)
+				&& name.ValueKind == System.Text.Json.JsonValueKind.String
+				&& name.ValueEquals(certificateName))
+				return item.GetCSIPAggregatorDefinition();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Searches the array held by the named property. A missing or null property gives null; any
+	/// other value that is not an array throws InvalidOperationException.
+	/// </summary>
+	public static Torrinix.Actors.CSIP.CSIPAggregatorDefinition? FindCSIPAggregatorDefinition(this System.Text.Json.JsonElement element, string propertyName, string certificateName) =>
+		element.TryGetProperty(propertyName, out var items) && items.ValueKind != System.Text.Json.JsonValueKind.Null
+			? items.FindCSIPAggregatorDefinition(certificateName)
+			: null;
 }
